The offscreen layer node writes its render size into its UI once, when the UI is built. If an app then resizes the layer, the node keeps showing the old numbers. A person in the graph cannot change the size from the node either.

The node should always show the size currently in effect and let the user type a new one in the same "1920x1080" form. Text that is not a usable size, including one larger than the graphics device supports, should be refused, with the current size shown again. Resizing from app code must work as before.

The size on this node is a caption and nothing more. InitCustomUI builds a Label from LayerWidth and LayerHeight, adds it to the container and drops the reference, and its own comment says the text is fixed at the size known when the UI is built. Nothing can refresh that label later, because it only exists as a local variable.

The size does move after that point. SetResolution writes new values into data both before a layer exists and after one has been resized, and EnsureLayer records the size it actually used. App code drives this: the render API calls SetResolution on the module and reports LayerWidth and LayerHeight back to the app. Take a node whose UI is built at 1920x1080 and an app that then asks for 1280x720. Under the present lines data holds 1280 and 720 while the node still reads "Offscreen Layer 1920x1080". The app and the person looking at the graph are told different things.

Showing the right number is half of what is useful here. The container already carries the "non-draggable-node-ui" class, which presumably exists so that controls inside a node can be used without dragging it, yet the only thing in it is static text. Since the module already has a public way to change its size, the natural step is to turn the caption into a field that both shows the size and accepts one.

I want one field holding "1920x1080", not separate width and height boxes. With two boxes, going from 1920x1080 to 1280x720 would pass through 1280x1080, so the layer would be resized twice and whatever consumes its texture would briefly get a shape nobody asked for. One text value carries both numbers together, and it keeps the format the label uses today. The words "Offscreen Layer" become the field's own label, so the node reads much as it did. The field is also delayed: without that, typing would apply, or reject and overwrite, half-finished text on every keystroke.

To keep the display honest I keep the field as a member and give it a single refresh method that formats LayerWidth and LayerHeight. I call it at each of the three places where the new size is written to data: in EnsureLayer, in the branch of SetResolution without a layer, and after a real resize. Polling in an update loop would also work, but it would spend time every frame on a value that changes rarely. A reactive size property is another option, since the file already uses UniRx, but it would hold a second copy of what data stores, and one more thing to keep in step. The refresh uses SetValueWithoutNotify, so a programmatic update never comes back as a user edit, and the null-conditional call makes it harmless when the UI has not been built yet.

Applying typed text goes through SetResolution, so an edit from the node and a call from an app take the same route into the layer and data. The parser splits on x in either case, wants exactly two parts, and lets int.TryParse handle each. "1280 x 720" therefore works, because integer parsing accepts surrounding spaces, and it comes back normalised as "1280x720". Text such as "1280", "wide" or "1x2x3" fails the parse and never reaches SetResolution.

The numbers need bounds as well. Zero or negative values are meaningless as a render size, and a slipped digit such as 19200x1080 could request a texture the device cannot create. I compare both sides with SystemInfo.maxTextureSize in the parser. That limit applies only to typed text: putting it in SetResolution would change what app code gets for a large request, and that is not wanted here.

After every typed entry, accepted or not, the field is refreshed from the stored size. On a node at 1920x1080, entering "0x720" leaves the layer alone and the field returns to 1920x1080, while "1280x720" resizes it and stays as typed. The check on data before applying covers a field that is used before the module has any data, since SetResolution writes straight into data. One small cost remains: if an app resizes the layer while someone is partway through typing, their text is replaced by the new size. I accept that, because showing the size in effect matters more than keeping an unfinished entry.

The stored data does not change shape. layerWidth and layerHeight hold the same pixel values, so a typed size is written to the same fields as one set by an app. The class comment at the top should mention the new route into SetResolution, and the remark about fixed label text has to go, since it stops being true.

A test should build the UI, call SetResolution with 1280 and 720, and check that the field reads "1280x720", once with a layer and once without. It should then enter "640x360" and expect LayerWidth 640 and LayerHeight 360, and enter "0x720", "abc" and a width one above SystemInfo.maxTextureSize, expecting the size to stay put and the field to show it again. It is also worth checking in the editor that a delayed field commits on Enter and on focus loss inside a graph node, as the node's own key handling might interfere.

@@ -5,7 +5,8 @@
  * rotation, position and scale are reactive properties whose subscriptions, made after the layer
  * exists, push each change straight into it. Resolution lives only in the serialized data until
  * the layer exists; after that SetResolution resizes the layer and GetDerivedModuleData reads the
- * live size back for saving. OnDestroy disposes the output subscription and the properties, then
+ * live size back for saving. The size field on the node shows the size in effect and passes a typed
+ * one to SetResolution. OnDestroy disposes the output subscription and the properties, then
  * destroys the layer object.
  */
 using System;
@@ -44,6 +45,12 @@
         private SymeVex.Layer.Layer layer;
         private IDisposable outputSubscription;
         private CanvasGroup opacityGroup;
+
+        /// <summary>
+        /// Shows the size as "1920x1080" and accepts a new one in the same form. Null until
+        /// InitCustomUI has run.
+        /// </summary>
+        private TextField sizeField;
 
         /// <summary>
         /// Both sizes report 0 when no data has been initialized or loaded yet. PlayContent passes
@@ -189,6 +196,8 @@
             data.layerWidth = width;
             data.layerHeight = height;
 
+            RefreshSizeField();
+
             // Null textures are filtered out, so the output port only receives real textures. This
             // subscription is not tied to the module with AddTo, so OnDestroy disposes it
             // explicitly.
@@ -211,6 +220,7 @@
             {
                 data.layerWidth = width;
                 data.layerHeight = height;
+                RefreshSizeField();
                 return;
             }
 
@@ -225,6 +235,7 @@
             layer.SetResolution(width, height);
             data.layerWidth = width;
             data.layerHeight = height;
+            RefreshSizeField();
         }
 
         public async UniTask PlayContent(PolymorphicContentData content)
@@ -264,11 +275,50 @@
             container.style.flexDirection = FlexDirection.Column;
             container.AddToClassList("non-draggable-node-ui");
 
-            // The label text is fixed at the size known when the UI is built.
-            var sizeLabel = new Label($"Offscreen Layer {LayerWidth}x{LayerHeight}");
-            container.Add(sizeLabel);
+            // The field is delayed, so a typed size is applied on Enter or focus loss and not on
+            // every keystroke.
+            sizeField = new TextField("Offscreen Layer") { isDelayed = true };
+            sizeField.RegisterValueChangedCallback(evt => ApplySizeText(evt.newValue));
+            container.Add(sizeField);
+            RefreshSizeField();
 
             GeneratedNode.AddContent(container);
+        }
+
+        private void ApplySizeText(string text)
+        {
+            if (data != null && TryParseSize(text, out int width, out int height))
+            {
+                SetResolution(width, height);
+            }
+
+            // Rejected text is replaced by the size in effect, and accepted text is normalised.
+            RefreshSizeField();
+        }
+
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // Spaces around either number are fine, so "1280 x 720" is read as 1280x720.
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out width)
+                || !int.TryParse(parts[1], out height))
+            {
+                return false;
+            }
+
+            // A mistyped digit must not request a texture the device cannot create.
+            int max = SystemInfo.maxTextureSize;
+            return width > 0 && height > 0 && width <= max && height <= max;
+        }
+
+        private void RefreshSizeField()
+        {
+            // Set without notifying, so a refresh is never taken for a user edit.
+            sizeField?.SetValueWithoutNotify($"{LayerWidth}x{LayerHeight}");
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
